The sound part of the cabin pulse repeats the same three steps in its enter and exit branches: set the clip, set the pitch, play. The pitch stepping rule is buried between those audio calls. I'd like the playback written once and the stepping rule standing on its own, so the pitch behaviour is easier to read and change. What players hear must stay exactly the same.

Today `StartScaleEffect` restarts the pulse. Then, if `SoundManager.SoundOn` is set, it branches on `dudeEnter`. Each branch assigns `audioSource.clip`, computes `audioSource.pitch` as `0.8f` plus a step times `0.01f`, and calls `audioSource.Play()`. The branches differ only in which clip they pick and how they advance `pitchCounter`. Enter uses the counter as it stands, decrements it, and wraps it to 50 once it drops below zero. Exit uses the counter modulo 50 and increments it. Everything else is the same code twice, so a change to the base pitch, the step size or the playback has to be made in two places.

I want to pull the sound into one private method that takes `dudeEnter`. It works out an integer step in an if/else that holds only the counter logic, then assigns the clip, pitch and play once. The clip comes from a conditional on `dudeEnter`. I considered folding the whole pitch into one conditional expression. The enter side has a follow-up wrap statement, though, so an if/else that yields just the step keeps that rule readable and leaves room for its comment. `StartScaleEffect` keeps the `SoundManager.SoundOn` check and calls the new method inside it. That keeps the counter frozen while sound is off, as it is now. I place the method just before `GetDudePos`, after the coroutine, so `StartScaleEffect` itself shrinks to its pulse logic.

The arithmetic must be identical, float rounding included. I keep the step as an `int` and compute `0.8f + step * 0.01f`, exactly as the current lines do. The post-decrement and post-increment stay as they are, so the value used is the counter before it moves. The wrap check still runs only on the enter path. Clip assignment still comes before pitch, though the order does not matter to `AudioSource`. Nothing public changes. `StartScaleEffect(bool)` keeps its signature, and `arrivedDudeNumber` and the rest are untouched.

Worked example with `pitchCounter` at 0. An enter call gives step 0 and pitch 0.8, and the counter goes to -1 and wraps to 50. A following exit call gives 50 % 50 = 0, so pitch 0.8 again, and the counter becomes 51. A second enter then gives step 51 and pitch 1.31, and the counter goes to 50. These pitches come out the same under the current lines and under the new ones, because the step expressions are identical.

A test should drive a fixed sequence such as enter, enter, exit, exit, enter with sound on and pin the pitch and clip after each call: 0.8 with the enter clip, then 1.3, then 0.8 + 49 % 50 * 0.01 = 1.29 with the exit clip, then 0.8, then 0.8 + 51 * 0.01 = 1.31. It should also check that with sound off the counter does not move. The comments on the enter and exit rules move with the logic and stay accurate, including the note that exit shares its counter with enter.

@@ -85,23 +85,7 @@
 		scaleEffect = StartCoroutine(ScaleEffect());
 		if (SoundManager.SoundOn)
 		{
-			if (dudeEnter)
-			{
-				audioSource.clip = dudeEnterClip;
-				// Enter pitch counts down. Starting from 0 it gives 0.8, the counter drops to -1
-				// and wraps to 50, so the next call gives 1.3, then 1.29, and so on.
-				audioSource.pitch = 0.8f + (pitchCounter--) * 0.01f;
-				if (pitchCounter < 0) pitchCounter = 50;
-				audioSource.Play();
-			}
-			else
-			{
-				audioSource.clip = dudeExitClip;
-				// Exit pitch counts up modulo 50, cycling 0.8 to 1.29, and shares its counter with
-				// the enter branch.
-				audioSource.pitch = 0.8f + (pitchCounter++ % 50) * 0.01f;
-				audioSource.Play();
-			}
+			PlayDudeClip(dudeEnter);
 		}
 	}
 
@@ -118,6 +102,28 @@
 			cabinSpriteRenderer.transform.localScale = scaleInter.InterpolatePingPong(nTime * 2);
 			return true;
 		});
+	}
+
+	void PlayDudeClip(bool dudeEnter)
+	{
+		int pitchStep;
+		if (dudeEnter)
+		{
+			// Enter pitch counts down. Starting from 0 it gives 0.8, the counter drops to -1
+			// and wraps to 50, so the next call gives 1.3, then 1.29, and so on.
+			pitchStep = pitchCounter--;
+			if (pitchCounter < 0) pitchCounter = 50;
+		}
+		else
+		{
+			// Exit pitch counts up modulo 50, cycling 0.8 to 1.29, and shares its counter with
+			// the enter branch.
+			pitchStep = pitchCounter++ % 50;
+		}
+
+		audioSource.clip = dudeEnter ? dudeEnterClip : dudeExitClip;
+		audioSource.pitch = 0.8f + pitchStep * 0.01f;
+		audioSource.Play();
 	}
 
 	public Vector2 GetDudePos(int dudeIdx, int nDude)
